When the DTU page is checked before saving and the user name is invalid, the password is never checked, so its error label keeps whatever it showed before. The check should report both fields at once and put the cursor in the first field that needs fixing.

CheckInput currently writes `CheckUser() && CheckPwd()`. The comment above it already admits that the `&&` stops at CheckUser when the name fails. In that case CheckPwd never runs, and dtuPwdChkLabel is left as it was. It may still be hidden while the password is also wrong. It may also still show an old message for text that has since been fixed, if the box never lost focus. The user fixes the name, tries again, and only then learns about the password. Nothing moves the cursor to the offending box either, so the user has to find it by the red label.

The fix is to run both checks into separate booleans before deciding the result. Each label then reflects its box's current text. When a check fails, focus goes to that box and its text is selected, taking the name box first because it comes first on the page. I don't want to change the rules themselves: CheckUser and CheckPwd stay as they are. That means the empty or all-space rule, the TrimEnd copy, the call to DetectNameText with 6, and the "*" prefix all stay the same. The return value of CheckInput stays true only when both checks pass, so callers see the same answer.

Take a name and a password for which DetectNameText sets bError. Today CheckInput returns false, only dtuUserChkLabel becomes visible, and focus stays wherever it was. Afterwards it still returns false, but both labels become visible with their messages, and the cursor lands in dtuUserTextBox with its text selected. With a valid name and a bad password, both versions show only the password label and return false. Now the cursor also moves to dtuPwdTextBox.

Calling Focus can fire the Validated handler of the box that loses focus. That only reruns CheckUser or CheckPwd on unchanged text, which is harmless. Focus simply returns false if the control cannot take focus, so no extra guard is needed. A test should pin down three things with both fields invalid: both labels are visible, CheckInput is false, and the name box is the active control. The header comment gains a sentence describing this behaviour, and the stale `&&` remark goes away with the line it described.

@@ -3,7 +3,9 @@
  * the stored strings into the boxes, and AssignParams copies the box text back unchanged.
  * CheckUser and CheckPwd validate each box both when focus leaves it and from CheckInput. Both
  * checks follow the same rule: empty or all-space text is accepted, and anything else is passed to
- * DetectNameText, with any error flag shown in the red label next to the box.
+ * DetectNameText, with any error flag shown in the red label next to the box. CheckInput always
+ * runs both checks, so both labels are up to date, and moves the cursor into the first box that
+ * fails.
  */
 using System.Windows.Forms;
 
@@ -45,12 +47,23 @@
         /// <returns>输入参数合法，返回true，否则返回false</returns>
         public override bool CheckInput()
         {
-            // The && stops at CheckUser when it fails, leaving the password label as it was.
-            if (CheckUser() && CheckPwd())
+            // Both checks run so that each label shows the current state of its box.
+            bool bUserOk = CheckUser();
+            bool bPwdOk = CheckPwd();
+            if (!bUserOk)
             {
-                return true;
+                // Put the cursor in the first box that needs correcting.
+                dtuUserTextBox.Focus();
+                dtuUserTextBox.SelectAll();
+                return false;
             }
-            return false;
+            if (!bPwdOk)
+            {
+                dtuPwdTextBox.Focus();
+                dtuPwdTextBox.SelectAll();
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
